Converting a triangular mesh to quads sometimes splits a triangle at its centroid, and that adds vertices to the mesh. Callers who need the original vertex set, for example because values are keyed by vertex id, cannot opt out of this today. An option is wanted on the conversion to forbid centroid splits and accept leftover triangles instead. The default behaviour must stay as it is.

The main loop in the instance Convert picks one of four outcomes for the front half-edge at the head of the queue. It merges across DA (strategyA2C), merges across BC (strategyB2D), or, when neither merge is allowed or both are dropped by IsDistortedQuadOnBoundary, falls through to one of two centroid cases. Those cases call DivideTriangleInCentroid on the triangle beyond DA or BC, so every such pass adds a vertex and one face. Nothing lets a caller say that the vertex set is fixed. The only way to keep the original vertices is to run the conversion and then undo it, which is not possible.

I add an optional constructor parameter, stored in a readonly field, and an optional parameter of the same name, allowCentroidSplit, on the public static Convert. Both default to true, so an existing call like Convert(mesh) compiles and behaves exactly as before. When the option is false and neither merge strategy survives the distortion checks, the head half-edge goes to the back of the queue, just like the "not convertible at the moment" branch. I prefer this to a post-processing step that removes centroids, because the split is woven into the front update and cannot be cleanly reversed. A cap on the number of splits would also be murkier than a plain on/off switch.

The tricky part is the movedBack counter, which is the only thing that ends the loop once nothing can change. Today the vertC.Front branch resets it to 0 at its top, and the line just before the strategy checks resets it again. If I only added a move-back path, each pass would reset the counter and then bump it to 1, so the loop could cycle forever. I therefore move the resets to where a change really happens. The two merge paths inside the vertC.Front branch reset it just before their continue, and the shared reset goes after the new move-back check, so it only runs when a merge or split follows. With splits allowed, every path that reset the counter before still resets it in the same pass, so the default behaviour is identical. The comment about falling to the centroid cases needs a note about the new option.

For example, take a front half-edge whose vertex C is on the front and whose merges both fail, with count1 equal to 3. Today fromCenter becomes true and the triangle beyond DA is split at its centroid, which adds one vertex. With allowCentroidSplit false, that half-edge moves to the back and movedBack becomes 1. If every remaining front half-edge ends the same way, movedBack passes _front.Count, the loop breaks, and the remaining triangles stay as triangles. A mesh of two triangles sharing one edge still merges into a single quad under both settings, because that path never reaches the split.

A test should check that the default gives the same mesh as before. It should also check that, with the option off, the vertex count is unchanged after conversion and the call returns within a timeout on a mesh that needs a split, since an endless loop is the real risk here.

@@ -20,13 +20,20 @@
         readonly List<MeshHalfEdge> _front;
 
         /// <summary>
+        /// True to allow splitting a triangle in its centroid, which adds vertices to the mesh.
+        /// </summary>
+        readonly bool _allowCentroidSplit;
+
+        /// <summary>
         /// Create the Half-Edge structure from a HE mesh.
         /// </summary>
         /// <param name="meshHe">The triangular mesh to modify.</param>
-        public ConverterTriaToQuad(MeshHe meshHe)
+        /// <param name="allowCentroidSplit">False to keep the original vertices; triangles that cannot be merged then stay.</param>
+        public ConverterTriaToQuad(MeshHe meshHe, bool allowCentroidSplit = true)
         {
             _meshHe = meshHe;
             _front = new List<MeshHalfEdge>();
+            _allowCentroidSplit = allowCentroidSplit;
         }
 
         /// <summary>
@@ -242,10 +249,11 @@
         /// Create a quadrangular mesh without modifications for the disposition of the quad coordinates.
         /// </summary>
         /// <param name="meshHe">The Half-Edge triangular mesh to modify.</param>
+        /// <param name="allowCentroidSplit">False to keep the original vertices; triangles that cannot be merged then stay.</param>
         /// <returns>The mesh modified.</returns>
-        public static MeshHe Convert(MeshHe meshHe)
-        {
-            var converter = new ConverterTriaToQuad(meshHe);
+        public static MeshHe Convert(MeshHe meshHe, bool allowCentroidSplit = true)
+        {
+            var converter = new ConverterTriaToQuad(meshHe, allowCentroidSplit);
             return converter.Convert();
         }
 
@@ -311,7 +319,6 @@
 
                 if (vertC.Front)
                 {
-                    movedBack = 0;
                     if (heDA.Front && triaBC) // AD & AC quad. Algorithm 5 part A.
                     {
                         // An even count to D means the pairing leaves an even number of front
@@ -335,6 +342,7 @@
                                 UpdateHalfEdgeFront(heDA);
                                 UpdateHalfEdgeFront(heCC);
                                 UpdateHalfEdgeFront(heCD);
+                                movedBack = 0;
                                 continue;
                             }
                         }
@@ -353,6 +361,7 @@
                                 UpdateHalfEdgeFront(hebd);
                                 UpdateHalfEdgeFront(hebf);
                                 UpdateHalfEdgeFront(heBC);
+                                movedBack = 0;
                                 continue;
                             }
                         }
@@ -439,7 +448,6 @@
                         continue;
                     }
                 }
-                movedBack = 0;
 
                 // A strategy picked above is dropped when its quad would have a flat or reflex
                 // constrained corner; control then falls to the centroid cases, which split the
@@ -447,6 +455,17 @@
                 if (strategyA2C) strategyA2C = !IsDistortedQuadOnBoundary(heAB, heBC, hebf, hebd);
                 if (strategyB2D) strategyB2D = !IsDistortedQuadOnBoundary(heAB, heCD, heCC, heDA);
                 fromCenter = !triaBC || (fromCenter && triaDA);
+
+                // With centroid splits turned off, a triangle that cannot be merged now goes to
+                // the back of the queue instead, so no vertex is added to the mesh.
+                if (!_allowCentroidSplit && !strategyA2C && !strategyB2D)
+                {
+                    if (++movedBack > _front.Count) break;
+                    _front.RemoveAt(0);
+                    _front.Add(heAB);
+                    continue;
+                }
+                movedBack = 0;
 
                 if (strategyA2C)
                 {
